If the quote market list cannot be fetched, the failure is only written to the log and the quote grid stays empty. The only fix is to restart or log in again. This matters most at startup, or when the market-data link comes up late: one slow or failed answer leaves the main window without quotes for the whole session.

The market list load should retry on its own a bounded number of times while market data is online. It should pick up again when the market-data link reconnects. The log should say what is happening.

Today `LoadMarketList` makes exactly one attempt. It calls `SdkConnection.Instance.GetMarketList(true)` and treats an empty result as success. On success it runs `quotaMain.InitialQuotaGrid()` and logs string 7468. On any other result it passes the returned text to `UcfContext.LogInfo` and returns. The comment above says this plainly: the quote grid is then left uninitialized. Nothing in this file calls `LoadMarketList` again after a failure. `ConnectH5` only flips flags, refreshes the status text and connection images, and pushes to `meldaLia`. So a transient failure, such as a timeout or a link not yet fully up, is permanent for the life of the window.

For example, say `GetMarketList` returns some non-empty error text. Today that text goes to the log once and that is all. The quotes area stays empty even if the H5 link is healthy a few seconds later. What I want is this: the same failure logs the same text, then a line saying a retry follows in 10 seconds (attempt 1), and ten seconds later `LoadMarketList` runs again. If that attempt returns an empty string, the grid is initialized and string 7468 is logged, just as on a first-time success.

I want the retry to run on the window's own dispatcher, because a successful retry touches `quotaMain`, which is a UI element. System.Windows.Threading is already imported, so a `DispatcherTimer` built with `DispatcherPriority.Normal` and the window's `Dispatcher` fits. Its ticks land on the UI thread no matter which thread first reported the failure. A one-shot timer that I stop at the top of each tick is simpler than a periodic one. Each retry decides for itself whether to schedule the next, so there is never more than one attempt pending.

I also thought about simply looping over `GetMarketList` a few times inside `LoadMarketList`. That would block whichever thread called it, probably the UI thread given the grid call, and it gives the link no time to recover. A delayed, bounded retry is the better fit.

The retry count needs a limit so a permanently broken market-data service does not keep hammering the SDK. I use five retries, ten seconds apart. Together with the first call, that makes six attempts at most. The counter goes up when a retry is scheduled. When the fifth retry also fails, the counter already stands at five, so no sixth retry is queued and the log says retrying stopped after five retries. Success resets the counter and stops the timer.

Retrying while market data is known to be offline is pointless. I therefore check `IsH5Online`, the flag this file keeps in step with `ConnectH5` and `GoOffline`. If it is false when a load fails, no timer starts. Instead the log says the list will be fetched again once market data connects. `GoOffline` also stops any pending timer, so an attempt already queued does not fire into a dead link.

The reconnect side is what makes the offline case useful. I keep a flag that is set whenever a load fails and cleared only on success. In `ConnectH5`, after the existing flag, text and push updates, I check that flag. If it is set, I reset the retry counter, since the new connection deserves a fresh budget, and queue `LoadMarketList` through `Dispatcher.BeginInvoke`. I queue it rather than calling it directly because `ConnectH5` may well be raised from a connection event on a worker thread, and the load ends in a grid call.

The pending flag also guards against a double load. If `ConnectH5` runs at startup before any load has been tried, the flag is false and nothing extra happens. The normal startup path keeps doing exactly what it does now.

Order inside `ConnectH5` and `GoOffline` stays as it is. The global flags, `IsH5Online`, `HqStatusText`, `UpdateConnectionImages` and the `meldaLia` push all come first and unchanged. The retry handling comes after them, so the indicators update just as they do today. The pending flag is deliberately not cleared in `GoOffline`. A failure from before the drop should still be recovered when the link returns.

The timer is created lazily, on the first failure that warrants a retry. At that moment I also subscribe to the window's `Closed` event and stop the timer there. Otherwise a window closed mid-retry could still call into the SDK and the grid from a dispatcher tick. The subscription happens only once because it sits inside the lazy creation branch. This matters because the app probably builds more than one `MainWnd` over a session: the login window creates one for browsing quotes and one after login.

Edge cases I checked:

- An explicit `LoadMarketList` call while a retry is queued, for example through the reconnect path. It either succeeds, which stops the timer, or fails, which restarts the single timer with the next count. Two attempts never run side by side.
- A tick that arrives after the pending flag was cleared by another success. It does nothing.
- Reaching the limit. This leaves the pending flag set, so a later reconnect still gets one fresh round.

The new names are private fields and methods on the partial class. They are chosen distinctly so they do not clash with members declared in the other parts of `MainWnd`. No constructor, public member or caller-facing behaviour changes: `new MainWnd(true)`, `new MainWnd(false)` and the cast of `MainWindow` work as before.

The log texts follow the file's habit of hard-coded Chinese strings next to the few `StringTable` lookups. The success message keeps using string 7468. The comment in `LoadMarketList`, which claims the grid is simply left uninitialized, becomes false and is rewritten. The file header gains a sentence about the retry. Nothing sent to a server or saved changes. `GetMarketList(true)` is called with the same argument, just possibly more than once.

A test should pin down these cases:

- A failing first call followed by a success on a retry ends with exactly one `InitialQuotaGrid` call.
- Six consecutive failures while online give exactly six `GetMarketList` calls and then stop.
- A failure while `IsH5Online` is false starts no timer, and a later `ConnectH5` triggers one new load.
- `GoOffline` during a pending retry suppresses that attempt.
- A success resets the counter, so a later failure again gets the full five retries.

@@ -4,7 +4,8 @@
  * status text. It then passes both IsServerOnline and IsH5Online to UpdateConnectionImages, and
  * one text and flag pair to meldaLia.PushHQInfo, so the two indicators stay consistent
  * whichever side changes. Other methods fill the quote grid, show the news dialog and force a
- * re-login.
+ * re-login. A failed market list load is retried a limited number of times while market data is
+ * online, and again when the market-data link reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,97 @@
     /// </summary>
     public partial class MainWnd : HsWindow, IHandle<string>, IHandle<int>
     {
+        /// <summary>
+        /// 获取市场列表失败后的最大重试次数
+        /// </summary>
+        private const int MarketListRetryLimit = 5;
+
+        /// <summary>
+        /// 两次重试之间的间隔
+        /// </summary>
+        private static readonly TimeSpan MarketListRetryInterval = TimeSpan.FromSeconds(10);
+
+        private DispatcherTimer marketListRetryTimer;
+        private int marketListRetryCount;
+        // Set whenever a load fails and cleared only on success, so a reconnect knows whether the
+        // quote grid still has to be filled.
+        private bool marketListPending;
+
         #region 行情IH5QuotaModuleEvents的处理方法
         /// <summary>
         /// 获取市场列表，成功后初始化行情表格
         /// </summary>
         private void LoadMarketList()
         {
-            // An empty result counts as success, so the grid is filled. Any other text is only
-            // logged, and the quote grid is then left uninitialized.
+            // An empty result counts as success, so the grid is filled. Any other text is logged
+            // and the load is marked pending: it is retried later while market data is online, or
+            // once ConnectH5 reports the link is back.
             string loadError = SdkConnection.Instance.GetMarketList(true);
             if (string.IsNullOrEmpty(loadError))
             {
+                StopMarketListRetry();
+                marketListPending = false;
+                marketListRetryCount = 0;
                 quotaMain.InitialQuotaGrid();
                 UcfContext.LogInfo(Localization.StringTable.Get(7468), null);
             }
             else
             {
                 UcfContext.LogInfo(loadError,null);
+                marketListPending = true;
+                ScheduleMarketListRetry();
+            }
+        }
+
+        /// <summary>
+        /// 获取市场列表失败后，按间隔安排下一次重试
+        /// </summary>
+        private void ScheduleMarketListRetry()
+        {
+            if (!IsH5Online)
+            {
+                // No point retrying while market data is offline; ConnectH5 restarts the load.
+                StopMarketListRetry();
+                UcfContext.LogInfo("行情离线，待行情连接后重新获取市场列表", null);
+                return;
+            }
+
+            if (marketListRetryCount >= MarketListRetryLimit)
+            {
+                StopMarketListRetry();
+                UcfContext.LogInfo(string.Format("获取市场列表已重试{0}次仍失败，停止重试", MarketListRetryLimit), null);
+                return;
+            }
+
+            if (marketListRetryTimer == null)
+            {
+                marketListRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                marketListRetryTimer.Interval = MarketListRetryInterval;
+                marketListRetryTimer.Tick += OnMarketListRetryTick;
+                Closed += (s, e) => StopMarketListRetry();
+            }
+
+            marketListRetryCount++;
+            UcfContext.LogInfo(string.Format("获取市场列表失败，{0}秒后进行第{1}次重试",
+                MarketListRetryInterval.TotalSeconds, marketListRetryCount), null);
+            marketListRetryTimer.Stop();
+            marketListRetryTimer.Start();
+        }
+
+        private void OnMarketListRetryTick(object sender, EventArgs e)
+        {
+            // One attempt per tick; LoadMarketList decides whether another retry is scheduled.
+            marketListRetryTimer.Stop();
+            if (!marketListPending)
+                return;
+            LoadMarketList();
+        }
+
+        private void StopMarketListRetry()
+        {
+            if (marketListRetryTimer != null)
+            {
+                marketListRetryTimer.Stop();
             }
         }
         #endregion
@@ -151,6 +226,14 @@
             UpdateConnectionImages(IsServerOnline, IsH5Online);
             if (meldaLia != null)
                 meldaLia.PushHQInfo(HqStatusText, IsH5Online);
+
+            // A market list load that failed earlier gets a fresh retry budget on reconnect. It is
+            // queued on the window's dispatcher because a successful load fills the quote grid.
+            if (marketListPending)
+            {
+                marketListRetryCount = 0;
+                Dispatcher.BeginInvoke(new Action(LoadMarketList));
+            }
         }
 
         private void GoOffline()
@@ -162,6 +245,10 @@
             UpdateConnectionImages(IsServerOnline, IsH5Online);
             if (meldaLia != null)
                 meldaLia.PushHQInfo(HqStatusText, IsH5Online);
+
+            // A queued retry would only hit a dead link. The pending flag stays set so ConnectH5
+            // loads the market list again once market data is back.
+            StopMarketListRetry();
         }
 
         private void SetTradeOnline()
